Paging through workbenches gives uneven results. A workbench with no UVCS or Git connection never appears in the response, yet it still takes a slot in the requested page and is still included in the total. A client asking for a page of three can receive two, or none, while more remain, and the total can never be reached by adding up the pages. Workbenches without a connection should not count towards either the page or the total, so that every page is full until the list runs out. Looking up a single workbench should behave as it does today.

The listing collects repositories that pass its filters, sorts them by name, and then walks one window of indexes. Only inside that window does it find out whether a workbench has a VCS connection. When TryResolveWorkbenchModel returns false, the loop executes continue, and the index moves on without anything taking the vacant place. The present comment admits this: with offset 10 and limit 5, a workbench at index 12 without a connection leaves its slot empty.

The total suffers from the same ordering. The note beside the continue says that Count stays the same for every page, which is consistent but not correct: it includes entries that no page can ever return. The cause is one filter applied after the list is cut into pages while the others are applied before. A missing connection is as much a reason to leave a workbench out as a project name that does not match, so it belongs with the project check, ahead of the sort.

Take six workbenches named a to f that pass the existing checks, where b and e have no connection of either kind. With offset 0 and limit 3, the present loop visits a, b and c and returns a and c, with a total of six. With offset 3 it visits d, e and f and returns d and f. The client holds four workbenches and is told there are six, and a client that treats a short page as the last one stops after the first request and never sees d or f.

With the connection check moved ahead of the sort, the list holds a, c, d and f. Offset 0 with limit 3 returns a, c and d, and offset 3 returns f alone because the list has ended. The total is four on both requests, which is exactly what the two pages add up to. A short page now really does mean there is nothing further, at least while the data does not change between requests.

The extreme case shows the problem more plainly. If three workbenches pass the other filters and none has a connection, offset 0 with limit 2 currently gives an empty page and a total of three, and the next page is empty as well. A user interface built on that shows a pager over nothing. Under the new order the total is zero and the page is empty, so the two agree.

I consider leaving the filter where it is and letting the loop run on until it has collected enough models. That fills the page, but it breaks the meaning of offset: the second request would start at an index in the unfiltered list and could repeat workbenches that the first had already pulled forward. It also leaves the total wrong. Offset, limit and total only agree if all three refer to the same list, so the list itself has to be right before paging starts.

The other simple route is to call TryResolveWorkbenchModel for every candidate and page over the finished models. That gives the right answer but does far too much work. Building a model reads the main branch, its head changeset and more, and then fills in the connection fields. Doing all that for two hundred workbenches in order to return five is hard to justify, so I want the cheap question, whether a connection exists, separated from the expensive one.

So I split the method at its natural seam, just before it asks for the IDataQuery. The first half becomes TryResolveConnection, which looks up the connection and says whether there is one. The second half becomes BuildWorkbenchModel, which takes a workbench already known to be connected and always returns a model. TryResolveWorkbenchModel stays with its present parameters and simply calls one and then the other, so its result is the same for any code that needs a single workbench.

The two halves need something to pass between them, because otherwise the page would look up every connection a second time. A small private ConnectedWorkbench holds the repository together with the connection found for it. The sorted list carries these instead of bare repositories, and the sort compares Repository.Name with the same ordinal comparison as before. Reusing the stored connection also means a workbench that was counted cannot vanish from the page because a second lookup gives a different answer.

There is a detail in how the two kinds are told apart. The present code treats a null Git connection as the sign that UVCS was chosen and then takes index 0 of the UVCS list. I keep that rule: GitConnection decides, and UvcsConnection is only read when GitConnection is null. The UVCS field is given its default value when the list is empty, so the choice never depends on whether that type can be null, and the index is never applied to an empty list.

The cost does move, and I accept it knowingly. Each workbench that passes the other filters now needs one connection lookup, or two when it has no UVCS connection, even if it falls outside the requested page. For a request with no limit and no offset this is what already happens, since the window covers the whole list. For a small page over a large organization it is extra work, but an honest total cannot be had without asking about every candidate. A single query for many workbenches would be better still; whether the query layer offers one has to be checked, and it is not needed for correctness.

To keep that cost down, the connection check goes last among the filters, so workbenches rejected by project never trigger a lookup. The loop bound stays as it is, comparing the distance from the offset with the limit, because that form is what prevents overflow when the limit is int.MaxValue. The comments about empty slots become false and have to go, and the summary at the top of the file should describe the two stages rather than a single method doing everything.

For callers, the method signatures do not move. The creation code still calls FromRepository with its four arguments, and WorkbenchesController still hands the result of ForUser to Ok and calls FindByGuid. What a client of the listing notices is a smaller total whenever unconnected workbenches exist, and pages whose boundaries shift to close the gaps. A client that stores an offset across the upgrade could see a different starting point once, which seems a fair price.

A test should pin the a to f case: both pages, their order, and a total of four each time. It should also cover a list with no connected workbench, an offset beyond the shortened list, and a request without limit, which must return the same workbenches as today. One workbench with both a UVCS and a Git connection should still be reported as UVCS. Finally, a single lookup of an unconnected workbench should still yield no model, since that path goes through both halves.

@@ -2,10 +2,11 @@
  * Lists or looks up workbench repositories and builds their API models, including VCS connection
  * details and a sync status. ForUser and FindByGuid resolve the organization id and run
  * ListWorkbenches or GetWorkbenchByGuid inside AuthenticatedCall.RunForOrganization, while
- * FromRepository is called directly. Every path ends in TryResolveWorkbenchModel, which reads the
- * UVCS or Git connection, the main branch head and two changeset attributes. It then hands off to
- * FillUvcsVcsInfo or FillGitVcsInfo for the connection-specific fields. A workbench with no
- * connection of either kind yields no model.
+ * FromRepository is called directly. Every path finds the UVCS or Git connection through
+ * TryResolveConnection, and BuildWorkbenchModel then reads the main branch head and two changeset
+ * attributes. It hands off to FillUvcsVcsInfo or FillGitVcsInfo for the connection-specific
+ * fields. A workbench with no connection of either kind yields no model, and the list leaves it
+ * out before counting and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         {
             bool includeAllWorkbenches = include == FindWorkbenchesIncludeType.All;
 
-            List<RepositoryInfo> accessibleWorkbenches = new List<RepositoryInfo>();
+            List<ConnectedWorkbench> accessibleWorkbenches = new List<ConnectedWorkbench>();
 
             RepositoryInfo[] workbenchList = GetRepositoryHandler().GetRepositoryList(
                 orgId,
@@ -133,12 +134,20 @@
                     !WorkbenchBelongsToProject.Check(repositoryInfo.Name, projectName))
                     continue;
 
-                accessibleWorkbenches.Add(repositoryInfo);
+                // A workbench with no VCS connection has no model, so it is dropped before the
+                // list is counted and paged. This check goes last because it costs one or two
+                // queries per workbench.
+                if (!TryResolveConnection(
+                        orgId, repositoryInfo, out ConnectedWorkbench connectedWorkbench))
+                    continue;
+
+                accessibleWorkbenches.Add(connectedWorkbench);
             }
 
             // Ordinal sorting by name gives a fixed order across requests, which keeps offset and
             // limit paging consistent; for example, 'B' sorts before 'a'.
-            accessibleWorkbenches.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            accessibleWorkbenches.Sort(
+                (x, y) => string.CompareOrdinal(x.Repository.Name, y.Repository.Name));
 
             int effectiveOffset = offset ?? 0;
             // A missing limit becomes int.MaxValue, meaning no cap; a missing offset starts at the
@@ -155,9 +164,9 @@
                 Workbenches = new List<WorkbenchModel>()
             };
 
-            // The page covers the indexes from offset up to offset plus limit. For example, with
-            // offset 10 and limit 5, a workbench at index 12 with no VCS connection is skipped and
-            // its slot stays empty.
+            // The page covers the indexes from offset up to offset plus limit. Every entry has a
+            // VCS connection and yields a model, so a page is only short when the list ends. The
+            // costlier model lookups run for the entries of this page alone.
             for (int i = effectiveOffset;
                  i < accessibleWorkbenches.Count && i - effectiveOffset < effectiveLimit;
                  i++)
@@ -165,16 +174,8 @@
                 // The loop bound compares i minus offset with the limit, not i with offset plus
                 // limit, so the default int.MaxValue limit cannot overflow; with offset 10 and no
                 // limit, 10 + int.MaxValue would wrap negative and end the loop at once.
-                RepositoryInfo repInfo = accessibleWorkbenches[i];
-
-                if (!TryResolveWorkbenchModel(orgId, projectGuid, repInfo, user, out WorkbenchModel model))
-                {
-                    // A workbench with no VCS connection is left out of this page; Count stays
-                    // the same for every page.
-                    continue;
-                }
-
-                response.Workbenches.Add(model);
+                response.Workbenches.Add(
+                    BuildWorkbenchModel(orgId, projectGuid, accessibleWorkbenches[i], user));
             }
 
             return response;
@@ -222,6 +223,25 @@
             [NotNullWhen(true)] out WorkbenchModel workbench)
         {
             workbench = null;
+
+            if (!TryResolveConnection(
+                    orgId, workbenchInfo, out ConnectedWorkbench connectedWorkbench))
+                return false;
+
+            workbench = BuildWorkbenchModel(orgId, projectGuid, connectedWorkbench, user);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with a null result, when the workbench has neither a UVCS nor a Git
+        /// connection. It reads nothing but the connection, so it can filter a whole list.
+        /// </summary>
+        static bool TryResolveConnection(
+            uint orgId,
+            RepositoryInfo workbenchInfo,
+            [NotNullWhen(true)] out ConnectedWorkbench connectedWorkbench)
+        {
+            connectedWorkbench = null;
 
             // Retrieve the VCS connection info
             List<UvcsConnectionInfo> workbenchUvcsConnectionInfos =
@@ -234,6 +254,28 @@
 
             if (workbenchUvcsConnectionInfos.Count == 0 && workbenchGitConnectionInfo == null)
                 return false;
+
+            connectedWorkbench = new ConnectedWorkbench
+            {
+                Repository = workbenchInfo,
+                UvcsConnection = workbenchUvcsConnectionInfos.Count > 0
+                    ? workbenchUvcsConnectionInfos[0]
+                    : default,
+                GitConnection = workbenchGitConnectionInfo
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the model of a workbench whose connection is already known; never returns null.
+        /// </summary>
+        static WorkbenchModel BuildWorkbenchModel(
+            uint orgId,
+            Guid? projectGuid,
+            ConnectedWorkbench connectedWorkbench,
+            SEID user)
+        {
+            RepositoryInfo workbenchInfo = connectedWorkbench.Repository;
 
             IDataQuery dataQuery = DataQueryFactory.Get();
 
@@ -278,7 +320,7 @@
 
             // Owner is turned from a SEID into a user name, and LastActivityDate is the head
             // changeset's UTC timestamp, so activity tracks the main branch only.
-            workbench = new WorkbenchModel
+            WorkbenchModel workbench = new WorkbenchModel
             {
                 ProjectGuid = projectGuid,
                 WorkbenchGuid = workbenchInfo.GUID,
@@ -290,16 +332,25 @@
                 VerifiedChangeset = verifiedChangesetGuidOrEmpty
             };
 
-            // Null Git info here means the UVCS path was taken, which guarantees at least one UVCS
-            // connection for the [0] index.
-            if (workbenchGitConnectionInfo == null)
-            {
-                FillUvcsVcsInfo(orgId, workbench, workbenchInfo, workbenchUvcsConnectionInfos[0], user);
-                return true;
-            }
-
-            FillGitVcsInfo(workbench, workbenchGitConnectionInfo);
-            return true;
+            if (connectedWorkbench.GitConnection == null)
+            {
+                FillUvcsVcsInfo(orgId, workbench, workbenchInfo, connectedWorkbench.UvcsConnection, user);
+                return workbench;
+            }
+
+            FillGitVcsInfo(workbench, connectedWorkbench.GitConnection);
+            return workbench;
+        }
+
+        /// <summary>
+        /// A workbench repository and the one connection it is reported under. A null GitConnection
+        /// means UVCS; UvcsConnection is only meaningful in that case.
+        /// </summary>
+        class ConnectedWorkbench
+        {
+            internal RepositoryInfo Repository;
+            internal UvcsConnectionInfo UvcsConnection;
+            internal GitConnectionInfo GitConnection;
         }
 
         /// <summary>
